Resolution parsing runs once for every entry in a device's resolution list, and each call creates several short-lived objects just to read two small numbers. Even text with no separator pays part of that cost. Ordinary values such as "1280x720" should parse without temporary garbage. Every input must still give the result it gives today, including padded, signed, oversized and malformed text.

ParseResolution starts its real work by calling Split with a freshly built one-character array, then requires two parts that both pass int.TryParse. For "1280x720" that means the separator array, the two-element result array and the strings "1280" and "720", all discarded once the two integers are known. Text such as "1280X720", which has no lowercase separator, still pays for the separator array and a one-element result array before it falls through. One call is cheap, but callers split a device's resolution text and run every entry through this method, so the waste grows with the length of the list.

Nothing here needs the pieces as strings. The question is whether there is exactly one separator and whether the text on each side is an integer. Two IndexOf calls answer the first part: one finds the separator, the other confirms that none follows it. That matches the present parts.Length == 2 test, so "640x480x30" is still rejected as numeric, and text without a separator leaves the branch having allocated nothing.

For the numbers I want a small private helper that reads digits in place. Cutting two substrings at the separator would be simpler, but it would only remove the arrays and keep both strings. Span-based parsing would be neat, yet it depends on the target framework, which I would have to check first. A digit loop works anywhere and is short enough to verify by reading.

The risk is that int.TryParse accepts more than bare digits. It allows surrounding white space and a leading sign, and it rejects empty text and values beyond the int range. Rather than imitate those rules, the helper handles only runs of one to nine ASCII digits, which always fit in an int, and passes everything else to int.TryParse on a substring. So "1280 x 720" still gives 1280 by 720 at the cost of two substrings, "99999999999x1" still fails on the width, and "x720" still fails on its empty left side. "1280x720" gives the same Resolution as now, with width 1280, height 720 and the caller's nativeAspectRatio, but the only object left to create is the Resolution itself. "axb" costs one substring instead of two arrays and two strings, and it still ends as a NamedUnknownResolution.

Tests should pin the equivalence rather than the speed: a plain pair, leading zeros such as "0640x0480", padding, a signed value, a nine-digit and a ten-digit number on either side of the fast path's limit, an overflowing number, an empty side, two separators and the uppercase separator. The ten-digit case should include one that fits, such as 2147483647, and one that does not, such as 2147483648, because both now depend on the fallback. The signature and the returned types stay as they are, so callers have nothing to adapt.

@@ -35,13 +35,14 @@
                 return Resolution.UnknownResolution;
             }
 
-            var parts = resolution.Split(new[] { WidthHeightSeparator });
-            // Needs exactly two parts that both parse as int: "1280x720" gives 1280x720, while
-            // "1280X720" does not split and, matching no name, ends as
+            var separatorIndex = resolution.IndexOf(WidthHeightSeparator);
+            // Needs exactly one separator with an int on both sides: "1280x720" gives 1280x720,
+            // while "1280X720" has no separator and, matching no name, ends as
             // NamedUnknownResolution("1280X720").
-            if (parts.Length == 2
-                && int.TryParse(parts[0], out var width)
-                && int.TryParse(parts[1], out var height))
+            if (separatorIndex >= 0
+                && resolution.IndexOf(WidthHeightSeparator, separatorIndex + 1) < 0
+                && TryParseDimension(resolution, 0, separatorIndex, out var width)
+                && TryParseDimension(resolution, separatorIndex + 1, resolution.Length, out var height))
             {
                 return new Resolution(width, height, nativeAspectRatio);
             }
@@ -71,5 +72,24 @@
             // Input that fails the numeric parse and matches no name, such as "axb", lands here.
             return new NamedUnknownResolution(resolution);
         }
+
+        // Reads the characters from start up to, but not including, end as int.TryParse would.
+        private static bool TryParseDimension(string text, int start, int end, out int value)
+        {
+            value = 0;
+            var length = end - start;
+
+            // Up to nine plain digits always fit in an int and are read without a substring.
+            var isPlainNumber = length > 0 && length <= 9;
+            for (var i = start; isPlainNumber && i < end; i++)
+            {
+                var digit = text[i] - '0';
+                isPlainNumber = digit >= 0 && digit <= 9;
+                value = (value * 10) + digit;
+            }
+
+            // Signs, white space, empty text and longer numbers follow the rules of int.TryParse.
+            return isPlainNumber || int.TryParse(text.Substring(start, length), out value);
+        }
     }
 }
